When a local guide's condition completes, the entity reports a guide built from its own fields, but that report is not reliable. Initialize starts listening before it copies the priority, alert type, alert text and show time. If the condition is already met when listening starts, the guide goes out with default values and no text.

Calling Initialize twice leaves the first condition still listening, so one entity can report twice. The report also goes to the shared manager instance rather than the manager that set the entity up.

Each completion should produce exactly one report, carrying the configured values, sent to the owning manager.

Initialize does its work in this order. It stores the manager and guide ID, builds a CFCondition from two GuideRequirementCondition parts, and calls StartListen(HandleConditionFinish). Only after that does it copy dwCDTime, dwPriority, dwAlertType, szAlertContext, fShowTime and szShowRandom into the fields. HandleConditionFinish reads _alertContext, _alertType, _guideID, _priority and _autoHideTime to build the GuideCacheData.

If the combined condition is already satisfied when listening begins, StartListen probably calls the handler before returning. That can happen with a zero CD time and a requirement the player already meets. In that case the handler reads the field initialisers rather than the record. The result is an empty string, LocalGuideAlertType.RoleWordNotice, priority 0 and a show time of 0.0f. Only _guideID would be correct, because it is assigned before the condition is built.

Here is a concrete case. A record has dwPriority 5, a non-empty alert text and some fShowTime, and its condition is met on setup. Today it can push GuideCacheData("", RoleWordNotice, id, 0, 0.0f). With the new order it pushes the configured text, the configured alert type, priority 5 and that fShowTime. Reordering is the right fix because nothing in the copying depends on the condition. Every field the handler reads gets a value before the condition can fire. The condition still gets configInfo.dwCDTime and configInfo.stCondition directly, as it does now.

The second problem is re-initialisation. Initialize overwrites _condition without touching the old one, and the old one is still listening with HandleConditionFinish as its callback. After a second Initialize on the same entity, both conditions can complete and each pushes a guide. Uninitialize already does the right thing: it uninitialises the condition and sets it to null, and it does nothing when _condition is null. So the simplest fix is to call it at the top of Initialize. On a fresh entity that call is a no-op, which fits the existing comment about calling it twice. The manager creates each entity new and calls Initialize once, so for that path nothing changes. I also create a new NumLevelRandom on each Initialize. I don't know whether SetRandomParamByStr replaces or appends pairs, and a fresh object makes sure a second record's pairs are not mixed with the first's.

The third problem is where the report goes. The entity stores the manager passed to Initialize in Mgr but never uses it. HandleConditionFinish goes through LocalGuideManager.Instance instead. The manager passes itself (this) when it sets entities up, so in normal play the two are probably the same object. Still, the entity should report to the manager that owns it, not to whatever the static currently points at. I use Mgr and fall back to LocalGuideManager.Instance only when Mgr is null. That keeps the current behaviour for anyone who initialised an entity without a manager. I am not adding a separate null check on the result, because the present code would fail the same way if Instance were null, and that is outside this change.

Some comments have to follow the new behaviour. The header comment currently says Initialize combines and starts listening and then copies the fields, and that the entity pushes to LocalGuideManager.Instance. Both statements become wrong, so I rewrite it to describe the new order, the release of a previous condition, and the owning manager. The comment in HandleConditionFinish about going through the static instance must change for the same reason. The Uninitialize comment gains a note that Initialize relies on it being harmless on an entity that has no condition yet. The _cdTime comment stays true, because Initialize still copies dwCDTime.

A test should pin down three things. First, a record whose condition is met at setup produces exactly one GuideCacheData carrying the configured text, type, priority and show time. Second, calling Initialize twice with two different records and then completing the conditions produces only the second record's guide, once. Third, an entity set up with one manager reports to that manager even if LocalGuideManager.Instance refers to another one. None of the public signatures change, and the manager's entity.Initialize(this, configs[i]) call compiles and behaves as before.

@@ -1,9 +1,11 @@
 /*
- * Turns one local guide config record into a live condition. Initialize combines a CD-time
- * requirement and the configured requirement in a CFCondition and starts listening. It also copies
- * priority, alert type and text, show time and the random-show pairs. When the condition
- * completes, the entity pushes a GuideCacheData built from those fields to
- * LocalGuideManager.Instance. Uninitialize releases the condition.
+ * Turns one local guide config record into a live condition. Initialize first releases any
+ * condition left from an earlier call, then copies priority, alert type and text, show time and
+ * the random-show pairs, and only then combines a CD-time requirement and the configured
+ * requirement in a CFCondition and starts listening, so a condition that completes at once still
+ * sees the configured fields. When the condition completes, the entity pushes a GuideCacheData
+ * built from those fields to the manager it was initialized with (LocalGuideManager.Instance only
+ * when none was given). Uninitialize releases the condition.
  */
 using System;
 using Assets.Scripts.Logical.ControlFlow.CFCondition;
@@ -31,21 +33,27 @@
         private float _autoHideTime = 0.0f;
         public void Initialize(LocalGuideManager mgr,RESINFO.ResLocalGameGuideInfo configInfo)
         {
+            // A condition from an earlier Initialize would keep listening and report a second time.
+            Uninitialize();
+
             Mgr = mgr;
             _guideID = configInfo.dwGuideID;
-            // 初始化条件
-            _condition = new CFCondition();
-            _condition.AddCondition(new GuideRequirementCondition(configInfo.dwCDTime));
-            _condition.AddCondition(new GuideRequirementCondition(configInfo.stCondition));
-            _condition.StartListen(HandleConditionFinish);
-
+            // Copy every field HandleConditionFinish reads before listening starts: the condition
+            // may already be met and report from inside StartListen.
             _cdTime = configInfo.dwCDTime;
             _priority = configInfo.dwPriority;
             _alertType = (LocalGuideAlertType)configInfo.dwAlertType;
             // Both byte fields are converted with Util.GetStringByBytes before use.
             _alertContext = Util.GetStringByBytes(configInfo.szAlertContext);
             _autoHideTime = configInfo.fShowTime;
+            _numLevelRandom = new NumLevelRandom();
             _numLevelRandom.SetRandomParamByStr(Util.GetStringByBytes(configInfo.szShowRandom));
+
+            // 初始化条件
+            _condition = new CFCondition();
+            _condition.AddCondition(new GuideRequirementCondition(configInfo.dwCDTime));
+            _condition.AddCondition(new GuideRequirementCondition(configInfo.stCondition));
+            _condition.StartListen(HandleConditionFinish);
         }
 
         public void Uninitialize()
@@ -53,7 +61,7 @@
             if (_condition!=null)
             {
                 // The condition is uninitialised and set to null, so calling this twice is
-                // harmless.
+                // harmless; Initialize relies on this to drop a condition from an earlier call.
                 _condition.Uninitialize();
                 _condition = null;
             }
@@ -62,8 +70,10 @@
         #region private handle
         private void HandleConditionFinish()
         {
-            // Goes through the static LocalGuideManager.Instance rather than the Mgr field.
-            LocalGuideManager.Instance.Update(new GuideCacheData(_alertContext,_alertType,_guideID,_priority,_autoHideTime));
+            // Report to the manager that initialized this entity; use the shared instance only when
+            // no manager was given.
+            LocalGuideManager mgr = Mgr ?? LocalGuideManager.Instance;
+            mgr.Update(new GuideCacheData(_alertContext,_alertType,_guideID,_priority,_autoHideTime));
         }
         #endregion
     }
